Rebinding shaders on models loaded from bundles needs reworking. Today every renderer's materials are handled one by one. A material shared by many renderers is looked up and reassigned again each time, and every material costs a fresh shader search by name. When the local build has no shader of that name, the material is handed the empty search result instead of keeping what it had. All the work also happens in one frame, so large models stall it. Each material should be handled once, missing shaders should leave materials untouched, and the work should spread over frames.

ReassignShader walks every Renderer under the model, including inactive ones, and visits each entry of renderer.sharedMaterials. For every non-null material with a non-null shader it calls Shader.Find with the shader's name and assigns the result to material.shader. Only after the whole tree is done does the coroutine yield once and finish. The gacha, team and hero book screens all run it with yield return StartCoroutine right after instantiating a hero model.

This has three weaknesses. The first is repeated work. A rigged hero with a horse, weapon and effects usually shares a few materials across many renderers, but the loop keys on renderers, not materials. The same Material can be reached many times, and each visit runs Shader.Find and reassigns the same shader. Shader.Find is a lookup by string over the shaders the build knows, and the next model repeats every search for the same names.

The second weakness is correctness. Shader.Find returns null when the local build does not include a shader of that name, for example one that only the bundle-building project had. The current line assigns that null straight to material.shader. It never keeps the shader reference the bundle brought, which at least might render.

The third is the frame budget. Since everything runs before the only yield, the coroutine form buys the callers nothing. A large model with many materials does all of its lookups and assignments inside one frame, and that frame hitches during a screen transition.

I want one rework of this routine that covers all three. I'll keep a HashSet of materials already handled during the call, so a shared material is processed exactly once per model. Lookups by name go through a per-instance dictionary from shader name to local Shader. Names the build lacks go into a separate set. SIUTIL is a persistent singleton kept alive with DontDestroyOnLoad, so both caches live for the session and later models pay no lookup for names already seen.

Why two collections rather than a dictionary that also stores null for missing names? A cached Shader can be unloaded later, for instance by an unload of unused assets. Unity's overloaded equality then makes the stored reference compare equal to null. With one dictionary holding nulls, I could not tell "this name does not exist" from "the shader we found has since been unloaded". With a separate missing set, a stored entry that now reads as null just triggers a fresh Shader.Find and an overwrite, and only a real miss is remembered as missing.

When the lookup fails, the material keeps its current shader and nothing is assigned. When the local shader is the very instance the material already uses, I skip the assignment too. It would change nothing, and skipping keeps repeated calls on an already rebound model cheap. The per-material step and the lookup go into two small private helpers below the coroutine. The public signature of ReassignShader stays the same, so every existing StartCoroutine call still compiles.

For spreading the work I count materials actually handled, not renderers, and yield after every ReassignBatchSize of them, a private constant of 32. The final yield return null stays, so the coroutine still takes at least one frame, as it does today. Callers see one real difference, and the task names it: a model with many distinct materials now finishes over several frames instead of one. Every caller waits on the coroutine with yield return StartCoroutine, so they simply resume a little later and still get a fully rebound model.

Yielding in the middle of the walk creates an edge case the old code never had. The renderer array is captured from GetComponentsInChildren before the first yield. If the model is destroyed while the coroutine waits, for example because the player leaves the screen, later entries compare equal to null. I skip such renderers before touching sharedMaterials, which would otherwise throw. The existing material null check stays ahead of the HashSet add, and the shader null check moves into the per-material helper, so destroyed or shader-less materials are still passed over.

Two examples. Take a model of three renderers that share one material with shader "Custom/Toon", which the build has. Today that is three Shader.Find calls, three assignments and one frame. With the new lines it is one lookup on the first model, none on later ones since the name is cached, one assignment, and still one frame: the count reaches only 1, so only the final yield runs. Now take a model with 100 distinct materials. Today all 100 are searched and assigned in one frame. Now the coroutine yields when the count reaches 32, 64 and 96, then takes the final yield, so it spreads over four frames. A material whose shader name the build lacks ends today with material.shader set to the null search result. Now it keeps its bundle shader, and the name is not searched again this session.

A test should pin down several things. Two renderers sharing one material leave it bound to the local shader, and a second run over the same model assigns nothing new. A material whose shader name the build does not know keeps the bundle's shader, not a missing one. A model with more than 32 materials needs more than one frame to finish, yet every material ends up rebound. Destroying the model between frames must end the coroutine quietly, without an exception. The gacha, team and hero book screens still display rebound models as before.

The only import needed is System.Collections.Generic, for Dictionary and HashSet. The summary on ReassignShader now also states that shared materials are handled once, that missing shaders are left alone, and that the work spans frames, so the comment stays true.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,12 @@
 {
 	private static SIUTIL instance;
 	public static SIUTIL Instance { get { return instance; } }
+
+	// Local shaders by name, and the names the build does not have, so that each name is looked up once.
+	private readonly Dictionary<string, Shader> m_shaderCache = new Dictionary<string, Shader>();
+	private readonly HashSet<string> m_missingShaders = new HashSet<string>();
+	// How many materials ReassignShader rebinds before it waits for the next frame.
+	private const int ReassignBatchSize = 32;
 
 	private void Awake()
 	{
@@ -90,20 +97,73 @@
 
 	/// <summary>
 	/// A model loaded from a bundle carries shader references of the build that made the bundle;
-	/// each material is bound again to the local shader of the same name.
+	/// each material is bound again to the local shader of the same name. A material shared by many
+	/// renderers is handled once, a material whose shader the build lacks keeps the bundle's shader,
+	/// and the work is spread over frames so that a large model does not stall a single one.
 	/// </summary>
 	public IEnumerator ReassignShader(GameObject go)
 	{
+		HashSet<Material> done = new HashSet<Material>();
+		int count = 0;
 		foreach (Renderer renderer in go.GetComponentsInChildren<Renderer>(true))
 		{
+			// The model may be destroyed while the coroutine waits between batches.
+			if (renderer == null)
+			{
+				continue;
+			}
 			foreach (Material material in renderer.sharedMaterials)
 			{
-				if (material != null && material.shader != null)
+				if (material == null || !done.Add(material))
 				{
-					material.shader = Shader.Find(material.shader.name);
+					continue;
+				}
+				RebindShader(material);
+				if (++count % ReassignBatchSize == 0)
+				{
+					yield return null;
 				}
 			}
 		}
 		yield return null;
 	}
+
+	private void RebindShader(Material material)
+	{
+		Shader current = material.shader;
+		if (current == null)
+		{
+			return;
+		}
+		Shader local = FindLocalShader(current.name);
+		if (local != null && local != current)
+		{
+			material.shader = local;
+		}
+	}
+
+	/// <summary>
+	/// The local shader of that name; null when the build has none, in which case the name is not
+	/// searched again. A cached shader that has since been unloaded is searched for anew.
+	/// </summary>
+	private Shader FindLocalShader(string name)
+	{
+		if (m_missingShaders.Contains(name))
+		{
+			return null;
+		}
+		Shader shader;
+		if (m_shaderCache.TryGetValue(name, out shader) && shader != null)
+		{
+			return shader;
+		}
+		shader = Shader.Find(name);
+		if (shader == null)
+		{
+			m_missingShaders.Add(name);
+			return null;
+		}
+		m_shaderCache[name] = shader;
+		return shader;
+	}
 }
